A generator can only be seeded with a single number, and only its low 32 bits count. Two seeds that differ above bit 31 silently play out the same sequence, and a caller with more seed material cannot use it. We want a generator that can also be created from a list of 32-bit words, with every word influencing the output. Equal lists must give equal sequences, even if the caller reuses its array afterwards. A missing or empty list should be refused at creation. The documentation should state any limits. Sequences from plain number seeds, and the default, must not change.

The constructor takes a ulong, which suggests 64 bits of seed, but InitGenRand starts the table with mt[0] = _curSeed & 0xfffffffful. Everything above bit 31 is gone at that point, and every other word is derived from mt[0]. There are therefore at most 2^32 different starting tables, whatever the caller passes. The constructor comment admits this, but admitting it gives a caller no way around it.

Take seeds 1 and 4294967297, which is 0x100000001. Both mask to 1, so mt[0] is 1 in both cases and mt[1] is 1812433253 * 1 + 1, that is 1812433254, in both cases. The rest of the table follows from there, and the two generators are indistinguishable for good. Anyone who packs, say, a level number into the high half of a seed gets no variation from it.

The tempting remedy is to let the existing constructor use the high half whenever it is non-zero. I reject that. A wide seed that works today would start giving another sequence, and seeds are exactly the values people store in order to replay something. As far as I know the program, the level manager builds its generator from a seed in the mission configuration, so a mission with a large seed would probably play differently. The number constructor has to keep its results, including its default of 5498.

So the extra material needs its own way in: a second constructor that takes an array of words. Overload resolution is not a concern, because no integer argument converts to an array, and a call with no arguments still binds only to the constructor with the default value. I also avoid a params array, since that would make a call with several loose numbers compile and blur which kind of seeding is meant.

The element type matters. The class uses ulong for its words, and a ulong[] key would look consistent, but each element would then have to be cut to 32 bits and the original trap would return one level down. With uint[] the type itself says how much of each element counts. A caller holding a 64-bit seed splits it into two words, low half first, and the documentation comment on the constructor can say so.

For the mixing I use the key seeding scheme commonly paired with this generator, not something of my own. It fills the table from a fixed base seed, 19650218, then makes a first pass that adds key words and their positions, and a second pass that subtracts the table index. Inventing a hash would save little and would give up the chance to compare sequences with other implementations. It also fits what is here: the step that folds a word's top bits with a shift by 30 is the same one InitGenRand already performs, so I move it into FoldPrevious and use it in all three places.

InitGenRand now has two users, one with the caller's seed and one with the base seed. It should therefore take the seed as a parameter and not read _curSeed. The mask and the multiplier stay the same, and FoldPrevious(mti) computes the same expression that is written out now. For seed 1 the table still begins with 1 and 1812433254, so plain seeds are unaffected.

The first pass must run long enough for both the table and the key. The table has N words, 624, so the step count is the larger of N and the key length. A short key is cycled until the table has been covered, and a key longer than the table still has every word added. The second pass takes N - 1 steps. Both passes walk indices 1 to N-1, and on wrapping they copy the last word into mt[0] so that the next FoldPrevious(1) sees it. That stepping is identical in both, so it goes into one small helper.

Arithmetic needs a moment's care because the words live in ulong variables. The products stay below 2^64, since a 32-bit word is multiplied by a constant below 2^31. The subtraction in the second pass can go below zero and wrap, and that is harmless in C#'s default unchecked arithmetic because the mask on the following line keeps only the low 32 bits. At the end mt[0] is set to UPPER_MASK, which guarantees that the table is never all zeros.

The two example seeds now have a way to differ. Written as keys, 1 becomes {1, 0} and 4294967297 becomes {1, 1}. The first step treats them alike, because both add 1 at position 0. The second step adds 0 + 1 for the first key and 1 + 1 for the second, so mt[2] differs by one before masking, and the difference spreads through the words that follow.

One limit of the scheme deserves to be stated openly. The key length itself is not mixed in, so keys of different lengths can coincide. The key {1} adds 1 + 0 at every step, while {1, 0} adds 1 + 0 and then 0 + 1, which is again 1 every time, so the two give the same table. I could feed the length in as well, but that would part ways with the common scheme. Telling callers to keep one key length per use is the better trade, and the comment does so. It also warns that a one-word key is not the same as that number used as a plain seed.

Timing is the next trap. The table is built lazily, when Random32 finds mti equal to N+1, so storing the caller's array by reference would let a later write to it change the sequence. The constructor therefore keeps a clone. The same laziness means an empty key would fail only at the first draw, with an index error far from the mistake, so null and empty arrays are rejected in the constructor with an ArgumentException.

In Random32 the only change is which initializer runs: the key if one is stored, otherwise the seed. InitByKey starts by calling InitGenRand, whose loop leaves mti at N, so the uninitialized marker is cleared on either path and the refill carries on as before. The comments that speak of a single constructor and of seeding only from the current seed become false, so they are updated too.

Tests should pin several things. The existing checks on seed 5489 should pass untouched, and seeds 1 and 4294967297 should still agree with each other. Equal keys should give equal sequences, {1, 0} and {1, 1} should diverge, and a key array overwritten before the first draw should have no effect. A key longer than 624 words that changes only in its last word should give a different sequence, which proves the step count follows the key. Null and empty keys should throw at construction. A fixed list of expected values for one multi-word key, taken from an independent implementation, would guard the mixing itself.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MersenneTwister {
 	/// <summary>
-	/// Standard 32-bit MT19937. The constructor only stores the seed. The state table is built on
-	/// the first Random32 call, so equal seeds always give equal sequences.
+	/// Standard 32-bit MT19937, seeded with one number or with a key of 32-bit words. The
+	/// constructors only store the seed or the key. The state table is built on the first
+	/// Random32 call. Equal seeds, and equal keys, always give equal sequences.
 	/// </summary>
 	public class MT19937_32 {
 		// Period parameters
@@ -13,7 +16,15 @@
 		private const ulong TEMPERING_MASK_B			= 0x9d2c5680ul;
 		private const ulong TEMPERING_MASK_C            = 0xefc60000ul;
               
+		// Key seeding parameters
+		private const ulong KEY_BASE_SEED               = 19650218ul;     // fills the table before the key is mixed in
+		private const ulong KEY_MULTIPLIER_1            = 1664525ul;      // first pass, adds the key
+		private const ulong KEY_MULTIPLIER_2            = 1566083941ul;   // second pass
+		
 		private ulong _curSeed;
+		
+		/* null means the generator is seeded with _curSeed */
+		private uint[] _curKey;
 		
 		/* the array for the state vector  */ 
 		private ulong[] mt = new ulong[N];
@@ -23,12 +34,26 @@
 		
 		/// <summary>
 		/// Only the low 32 bits of the seed are used, so seeds that differ only above bit 31 give
-		/// the same sequence.
+		/// the same sequence. Use a key to seed with more than 32 bits.
 		/// </summary>
 		public MT19937_32 (ulong seed = 5498) {
 			_curSeed = seed;
 		}
 		
+		/// <summary>
+		/// Every word of the key is used. A 64-bit seed can be passed as two words, low half first.
+		/// The key length is not mixed in, so keys of different lengths can give the same sequence
+		/// ({1} and {1, 0} do): keep to one length. A one-word key does not give the same sequence
+		/// as that number used as a seed.
+		/// </summary>
+		public MT19937_32 (uint[] key) {
+			if (key == null || key.Length == 0) {
+				throw new ArgumentException("The key must have at least one word.", "key");
+			}
+			// The table is built later, so the caller's array must not be shared.
+			_curKey = (uint[])key.Clone();
+		}
+		
 		// a magic vector for generating random numbers
 		private static ulong[] mag01 = {0x0ul, MATRIX_A};
 		
@@ -51,13 +76,13 @@
 		}
 
 		/* initializes mt[N] with a seed */
-		private void InitGenRand()
-		{
-			mt[0] = _curSeed & 0xfffffffful;
+		private void InitGenRand(ulong seed)
+		{
+			mt[0] = seed & 0xfffffffful;
 			for (mti = 1; mti < N; mti++)
 			{
 				mt[mti] =
-					 (1812433253ul * (mt[mti-1] ^ (mt[mti-1] >> 30)) + mti);
+					 (1812433253ul * FoldPrevious(mti) + mti);
 				/* See Knuth TAOCP Vol2. 3rd Ed. P.106 for multiplier. */
 				/* In the previous versions, MSBs of the seed affect   */
 				/* only MSBs of the array mt[].                        */
@@ -66,6 +91,54 @@
 			}
 		}
 		
+		/* the word before mt[i], with its top bits folded into the low ones */
+		private ulong FoldPrevious(uint i)
+		{
+			return mt[i-1] ^ (mt[i-1] >> 30);
+		}
+		
+		/* next index in 1..N-1; on wrapping, mt[0] takes the last word */
+		private uint NextKeyIndex(uint i)
+		{
+			i++;
+			if (i >= N) {
+				mt[0] = mt[N-1];
+				i = 1;
+			}
+			return i;
+		}
+		
+		/* initializes mt[N] with all words of the key */
+		private void InitByKey()
+		{
+			uint i = 1;
+			uint j = 0;
+			int k;
+			
+			InitGenRand(KEY_BASE_SEED);
+			
+			// Runs until both the table and the key are covered; a short key is repeated.
+			for (k = Math.Max(N, _curKey.Length); k > 0; k--)
+			{
+				mt[i] = (mt[i] ^ (FoldPrevious(i) * KEY_MULTIPLIER_1)) + _curKey[j] + j;
+				mt[i] &= 0xfffffffful;
+				i = NextKeyIndex(i);
+				j++;
+				if (j >= _curKey.Length) {
+					j = 0;
+				}
+			}
+			for (k = N - 1; k > 0; k--)
+			{
+				/* may wrap below zero, the mask keeps the low 32 bits */
+				mt[i] = (mt[i] ^ (FoldPrevious(i) * KEY_MULTIPLIER_2)) - i;
+				mt[i] &= 0xfffffffful;
+				i = NextKeyIndex(i);
+			}
+			
+			mt[0] = UPPER_MASK; /* the table is never all zeros */
+		}
+		
 		/* generates a random number on [0,0xffffffff]-interval */
 		public ulong Random32() 
 		{
@@ -78,9 +151,14 @@
 			if (mti >= N) { /* generate N words at one time */
 
 				/* if the state has not been initialized, */
-				/* it is seeded with the current seed     */
+				/* it is seeded with the key if there is  */
+				/* one, else with the current seed        */
 				if (mti == N+1) {
-					InitGenRand();
+					if (_curKey != null) {
+						InitByKey();
+					} else {
+						InitGenRand(_curSeed);
+					}
 				}
 				
 				// The twist is split into three loops so the index kk+M never needs a modulo. The
